An application raises an event when a keystroke is added, but nothing tells an observer when a category appears or disappears. A view that builds its category list once from the application's categories drifts out of date as soon as a category is added or deleted. There is also no way to stop a deletion that wipes a populated category's hot keys, for example to ask the user first.

The application should announce each newly created category and each deleted one. It should also offer a chance to cancel a deletion before any hot key is cleared. Callers that ignore these notifications must see exactly today's results.

Today `OfficeApplication` has a single notification, `KeystrokeAdded`. It is raised from `AddNewKeystroke` through the private `InvokeKeystrokeAdded` helper, after the hot key has been added to its category. The two methods that change the category list itself, `AddCategory` and `DeleteCategory`, are silent. `AddCategory` grows the `Categories` array by one with `Array.Resize` and stores the new `Category` in the last slot. `DeleteCategory` rebuilds the array without the matching id. Neither tells anyone.

That matters because the application view model builds an `ObservableCollection<CategoryViewModel>` once, by selecting over `_application.Categories`. The model gives it no signal to react to afterwards, so that collection goes stale after any add or delete on the model. The keystroke event shows the pattern the class already uses for this: an `EventHandler<T>` field, plus a private invoker that copies the field into a local before calling it.

The second gap is in `DeleteCategory` with `evenIfPopulated` set to true. In that case the method calls `cat.HotKeys.Clear()` and drops the category, with no point where a handler could step in. A user interface that wants to confirm "this category still has hot keys, really delete?" would have to repeat the lookup and the populated check itself before calling. A cancelable notification raised inside the method is the natural place for that decision. It fires after the method's own refusal rule has run and before anything is touched.

So I want three events in the existing events region, next to `KeystrokeAdded`. `CategoryAdded` fires after a new category is stored. `CategoryDeleting` fires before a deletion and can be cancelled. `CategoryDeleted` fires after the array no longer holds the category. Each gets a private invoker written like `InvokeKeystrokeAdded`, with a local copy and a null check. They are `EventHandler<T>` events, so subscribers get the usual sender and arguments shape.

For the argument types I add two small classes at the bottom, beside `InvalidCategoryException`. `CategoryEventArgs` derives from `EventArgs` and carries the `Category`. `CategoryDeletingEventArgs` derives from `CancelEventArgs`, carries the `Category`, and also carries the `evenIfPopulated` flag the caller passed, so a handler can tell a forced deletion from a plain one. `CancelEventArgs` lives in `System.ComponentModel`, which the file already imports for `IDataErrorInfo`, so no new using is needed.

I considered other ways to get cancellation. One is a predicate parameter on `DeleteCategory`. That would change a signature that tests call with two arguments, and it would push the decision onto every caller rather than onto whoever owns the UI. Another is a boolean-returning delegate property. The event approach matches what the class already does for keystrokes and lets several observers take part. One of them can veto while another only listens for `CategoryDeleted`. I also considered turning `Categories` into an observable collection. That is out of the question, because the field is mapped with `XmlArray`/`XmlArrayItem` and the stored XML format must not change. The comment in `AddCategory` about keeping arrays for that mapping says as much.

In `AddCategory`, the existing-category path returns early and must stay silent. Nothing was created, and the existing comment already says the other arguments are ignored. I extend that comment to say no `CategoryAdded` is raised on that path. `InvokeCategoryAdded` goes right after `Categories[Categories.Length - 1] = category;` and before `return category;`. When a handler runs, the array already holds the new category, so a handler that reads `Categories` sees the final state.

`DeleteCategory` needs more care about ordering. The unknown-id check and the refusal to delete a populated category without `evenIfPopulated` come first and return false as before. No event is raised for those outcomes, because no deletion was ever going to happen. Only then do I build a `CategoryDeletingEventArgs`, invoke `CategoryDeleting` and check `Cancel`. If a handler cancelled, the method returns false before `HotKeys.Clear()`, so a vetoed deletion leaves the hot keys intact. Returning false on cancel fits the existing contract, where false already means "nothing was deleted".

The method removes every category with the given id, not only the first, as its comment states. `CategoryDeleting` is raised once, for the category the lookup found, since that is the one whose populated state was checked. For `CategoryDeleted` I want observers to learn about every entry that actually left the array. So I collect the matching categories with `Where(c => c.Id == id).ToArray()` before the array is rebuilt, and raise `CategoryDeleted` once per collected category after `Categories` has been reassigned. I extend the removal comment to say each removed category is reported. In the normal case of unique ids this is exactly one `CategoryDeleted`.

Take an empty application and call `AddCategory("tables", "Table tools", "Tables", null, "14")`. The array goes from length 0 to 1 and the new category comes back, both today and afterwards. Afterwards, a `CategoryAdded` subscriber also receives that same category. Calling `AddCategory("tables", "Other", "Other", "Other", "11")` next returns the same instance in both versions, the array stays at length 1, and no event fires. The existing `Assert.Same` check therefore holds.

Now add one hot key to that category and call `DeleteCategory(tables.Id, false)`. Today it returns false and nothing changes. Afterwards it still returns false, and `CategoryDeleting` is not raised. With `DeleteCategory(tables.Id, true)` and no subscribers, today's result is true, an empty hot key collection and an array of length 0. Afterwards the result is the same. If a `CategoryDeleting` handler sets `Cancel`, the call returns false, `HotKeys.Count` stays 1, and the array keeps its one category. If no handler cancels, the hot keys are cleared, the array shrinks to 0, and `CategoryDeleted` reports the removed category.

Nothing a caller does today changes. No existing signature or return value moves, `AddNewKeystroke` and its `InvalidCategoryException` are untouched, and with no subscribers every path behaves as before. The class is `[Serializable]`, and its XML mapping ignores events, so the stored format is unaffected. The new events follow the same declaration style as `KeystrokeAdded`. I also add XML documentation to `AddCategory` and `DeleteCategory`, so the conditions under which each event fires, or does not fire, are stated where callers look.

Tests should pin down several things. `CategoryAdded` fires exactly once for a new type and not at all for a repeated type. `CategoryDeleting` does not fire for an unknown id or for a refused populated deletion. A cancelling handler makes `DeleteCategory` return false while the category stays in `Categories` with its hot keys intact. `CategoryDeleting` carries the `evenIfPopulated` value passed in. `CategoryDeleted` fires after the category is gone, so a handler can assert `Categories` no longer contains it. A case with two categories sharing an id would show one `CategoryDeleting` and two `CategoryDeleted` notifications.

@@ -114,12 +114,68 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Occurs after a new category has been created and appended to this application.
+        /// </summary>
+        public event EventHandler<CategoryEventArgs> CategoryAdded;
+
+        /// <summary>
+        /// Occurs before a category is deleted from this application. Setting Cancel on the
+        /// event arguments keeps the category and its hot keys in place.
+        /// </summary>
+        public event EventHandler<CategoryDeletingEventArgs> CategoryDeleting;
+
+        /// <summary>
+        /// Occurs after a category has been deleted from this application.
+        /// </summary>
+        public event EventHandler<CategoryEventArgs> CategoryDeleted;
+
+        /// <summary>
+        /// Invokes the category added event handler.
+        /// </summary>
+        /// <param name="e">Provides a reference to CategoryEventArgs associated with
+        /// this event.</param>
+        private void InvokeCategoryAdded(CategoryEventArgs e)
+        {
+            EventHandler<CategoryEventArgs> handler = CategoryAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Invokes the category deleting event handler.
+        /// </summary>
+        /// <param name="e">Provides a reference to CategoryDeletingEventArgs associated with
+        /// this event; handlers may set its Cancel property.</param>
+        private void InvokeCategoryDeleting(CategoryDeletingEventArgs e)
+        {
+            EventHandler<CategoryDeletingEventArgs> handler = CategoryDeleting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Invokes the category deleted event handler.
+        /// </summary>
+        /// <param name="e">Provides a reference to CategoryEventArgs associated with
+        /// this event.</param>
+        private void InvokeCategoryDeleted(CategoryEventArgs e)
+        {
+            EventHandler<CategoryEventArgs> handler = CategoryDeleted;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
+        /// <summary>
+        /// Adds a category of the given type, or returns the existing one of that type.
+        /// CategoryAdded is raised only when a new category is created.
+        /// </summary>
         public Category AddCategory(string type, string description, string label, string author, string officeVersion)
         {
-            // Categories are matched by Type, not Id; an existing one is returned unchanged and
-            // the other arguments are ignored.
+            // Categories are matched by Type, not Id; an existing one is returned unchanged, the
+            // other arguments are ignored and CategoryAdded is not raised.
             Category category = Categories.FirstOrDefault(c => c.Type == type);
             if (category != null)
                 return category;
@@ -137,9 +193,20 @@
                 author = "Talrotro";
             category = new Category(type, description, label, author, officeVersion);
             Categories[Categories.Length - 1] = category;
+            // Raised once the array already holds the new category.
+            InvokeCategoryAdded(new CategoryEventArgs(category));
             return category;
         }
 
+        /// <summary>
+        /// Deletes the category with the given id.
+        /// </summary>
+        /// <param name="id">The id of the category to delete.</param>
+        /// <param name="evenIfPopulated">Whether a category that still has hot keys may be
+        /// deleted, clearing its hot keys.</param>
+        /// <returns>true if the category was deleted; false if the id is unknown, the category
+        /// still has hot keys and evenIfPopulated is false, or a CategoryDeleting handler
+        /// cancelled the deletion.</returns>
         public bool DeleteCategory(string id, bool evenIfPopulated)
         {
             Category cat = Categories.FirstOrDefault(c => c.Id == id);
@@ -148,10 +215,20 @@
             // Refuses to drop a category that still has hot keys unless evenIfPopulated is true.
             if (!evenIfPopulated && cat.HotKeys.Count > 0)
                 return false;
+            // Handlers get the last word before anything is touched, so a cancelled deletion
+            // leaves the hot keys of the category intact.
+            CategoryDeletingEventArgs deleting = new CategoryDeletingEventArgs(cat, evenIfPopulated);
+            InvokeCategoryDeleting(deleting);
+            if (deleting.Cancel)
+                return false;
             if (cat.HotKeys.Count > 0)
                 cat.HotKeys.Clear();
-            // Removes every category with this id, not only the first one found.
+            // Removes every category with this id, not only the first one found, and reports
+            // each removed category once the array no longer holds it.
+            Category[] removed = Categories.Where(c => c.Id == id).ToArray();
             Categories = Categories.Where(c => c.Id != id).ToArray();
+            foreach (Category category in removed)
+                InvokeCategoryDeleted(new CategoryEventArgs(category));
             return true;
         }
 
@@ -200,4 +277,36 @@
             CategoryId = categoryId;
         }
     }
+
+    /// <summary>
+    /// Provides the category concerned by a category added or deleted event.
+    /// </summary>
+    public class CategoryEventArgs : EventArgs
+    {
+        public Category Category { get; private set; }
+
+        public CategoryEventArgs(Category category)
+        {
+            Category = category;
+        }
+    }
+
+    /// <summary>
+    /// Provides the category about to be deleted; setting Cancel keeps it.
+    /// </summary>
+    public class CategoryDeletingEventArgs : CancelEventArgs
+    {
+        public Category Category { get; private set; }
+
+        /// <summary>
+        /// Gets whether the caller asked to delete the category even if it has hot keys.
+        /// </summary>
+        public bool EvenIfPopulated { get; private set; }
+
+        public CategoryDeletingEventArgs(Category category, bool evenIfPopulated)
+        {
+            Category = category;
+            EvenIfPopulated = evenIfPopulated;
+        }
+    }
 }
